While someone types in the quick print configuration window, every keystroke and check box toggle makes the window queue work and refresh the state of all commands, even when it already knows there are unsaved changes. Once the window is marked as changed, further edits should cost next to nothing. Save must still become available on the first edit, and what gets saved must not change.

TextBox_TextChanged, CheckBox_Checked and CheckBox_Unchecked each call FireMessage("DoSetDirtyFlag", true) without looking at m_isDirty. The "DoSetDirtyFlag" case then assigns the payload and calls DoUpdateWindow every time, whether or not the assignment altered anything. Going by the comment there, that call refreshes command availability, and it probably does so for every command in the application, not just Save. Only the step from clean to dirty, or back, can change the answer for Save, so after the first edit all of this repeats work with no effect. Text input is the path that repeats most, since TextChanged fires on each character.

Two checks solve it. In the message case I compare the incoming bool with m_isDirty, and assign and refresh only when they differ. In the three handlers I go through one small method, MarkDirty, which posts only while m_isDirty is still false. The first check alone would stop the refreshes but still queue a message per character. The second alone would miss several messages queued before the first one runs, and would do nothing for other places that post the same command. I could put the test inside FireMessage, but that method carries every command, and a special case for one string does not belong there. Setting m_isDirty directly in the handlers is also possible, but it would bypass the message case that pairs the flag with its refresh.

Take a clean window and the text 120 typed one character at a time, with each message handled before the next key. Today that gives three messages, three assignments of true and three DoUpdateWindow calls. With the checks, the 1 posts a message, the flag turns true and one refresh follows; the 2 and the 0 post nothing. If all three characters arrive before the first message is handled, three messages are still queued, but only the first finds a difference, so there is still one refresh. Toggling a check box in an already dirty window goes from one message and one refresh to none.

The case that needs care is a false payload. One is probably posted when the window finishes loading, and if the flag is already false it now triggers no refresh. That is safe only if loading refreshes command state by itself, which has to be checked. A false that does clear a true flag still refreshes. The cast stays unconditional, so a payload that is not a bool fails as it does now. Callers assign QuickPrintConfiguration and read it back from the window, and these handlers never touch that object.

A test should pin down that the first text change on a clean window enables Save, that later changes leave it enabled without another refresh from this window, and that posting false on a dirty window disables Save again. WPF probably also refreshes commands on some input by itself, so a test should count DoUpdateWindow calls and not CanExecute queries.

@@ -349,12 +349,19 @@
                     // The unboxing cast needs a bool payload; every caller in this window passes a
                     // bool.
                     case "DoSetDirtyFlag":
-                        // Set Dirty Flag
-                        m_isDirty = (bool)message;
-
-                        // Command availability is refreshed right after the flag changes, so Save
-                        // turns on or off straight away.
-                        DoUpdateWindow();
+                        bool isDirty = (bool)message;
+
+                        // Save depends on the flag's value only, so a message that repeats the
+                        // current value has nothing to refresh.
+                        if (m_isDirty != isDirty)
+                        {
+                            // Set Dirty Flag
+                            m_isDirty = isDirty;
+
+                            // Command availability is refreshed right after the flag changes, so
+                            // Save turns on or off straight away.
+                            DoUpdateWindow();
+                        }
                         break;
 
                     // Posted from Program_CultureChangedEvent.
@@ -599,7 +606,7 @@
         {
             // Text edits are assumed to be written through bindings, so the window only records
             // that something changed.
-            FireMessage("DoSetDirtyFlag", true);
+            MarkDirty();
         }
 
         /// <summary>
@@ -608,7 +615,7 @@
         /// </summary>
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            FireMessage("DoSetDirtyFlag", true);
+            MarkDirty();
         }
 
         /// <summary>
@@ -616,6 +623,18 @@
         /// </summary>
         private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
+            MarkDirty();
+        }
+
+        /// <summary>
+        /// Posts the dirty message only while the window is still clean. TextChanged fires for
+        /// every character typed, so an already dirty window must not queue a message each time.
+        /// </summary>
+        private void MarkDirty()
+        {
+            if (m_isDirty)
+                return;
+
             FireMessage("DoSetDirtyFlag", true);
         }
 
